When the player sends out their last free hunting unit, the unit counter on the dungeon screen updates, but the dungeon buttons stay tappable, although no unit is left to send. A freshly laid out screen with every unit in use already disables them. The buttons should become disabled as soon as a dispatch uses up the last unit, so both situations look and behave alike.

The screen already has a rule for running out of hunting units, but it applies it at only one moment. During layout, when `unitNum` equals `unitMax`, every item view gets `SetButtonEnable(false)`. `OnDispatchCompleted` receives the same pair of numbers, `huntingUnitNum` and `huntingUnitMaxNum`, yet it only passes them to `dungeonView.SetHuntUnitNum` before going on to the hunt-time panel. The counter can therefore say that everything is in use while the buttons beside it still invite a tap. An item view opens the hunt panel through `ShowHuntPanel`, so the player can probably walk into choosing a hunt that cannot be sent.

Take a screen laid out with 2 of 3 units in use. Layout leaves the buttons alone, since 2 is not 3. The player dispatches one more and the handler gets 3 and 3: today the counter is refreshed and the buttons remain as they were. With the rule applied there too, the same call refreshes the counter and then disables every item. If the dispatch goes from 1 to 2 of 3 instead, the comparison fails and the buttons are untouched, exactly as now.

I want one statement of the rule, so I move the comparison and the loop into a small private method, `DisableItemsIfUnitsFull`, which both layout and the dispatch handler call. Reloading the dungeon data after each dispatch would also reach the layout rule, but it costs a request for numbers the handler already holds. Copying the loop into the handler would work as well, but then the two conditions could drift apart. The equality test stays as it is, so layout gives the same result for the same counts.

The method only ever disables. Passing `unitNum != unitMax` straight to `SetButtonEnable` is tempting, but a view may have its own reason to keep its button off, and a dispatch should not override that. Becoming available again is left to the reload that follows a finished hunt, which probably builds new views; that path is worth checking by hand, because the buttons can now be disabled without a reload having happened first. The loop runs over `items` rather than the `list` argument, since the handler has no list. During layout the two should have the same length, as the views are built from that list just before. If a dispatch completes while no views exist, the loop simply does nothing.

In the handler I place the call inside the existing `dungeonView != null` check, because the item views belong to that view and should not be touched once it is gone. The handler's summary has to mention the buttons as well. A test should pin down three things: a dispatch reporting 3 of 3 disables every item, one reporting 2 of 3 calls `SetButtonEnable` on none of them, and a layout with full counts still disables them all.

@@ -646,13 +646,7 @@
             StartCoroutine(CheckTutorialDungeonEntry(items[0].transform.position));
         }
 
-        // When every hunting unit is in use, all item buttons are disabled. Otherwise this method
-        // does not touch them.
-        if (unitNum == unitMax) {
-            for (int i = 0; i < list.Count; ++i) {
-                items[i].SetButtonEnable(false);
-            }
-        }
+        DisableItemsIfUnitsFull(unitNum, unitMax);
 
         // Runs last, after layout and the tutorial setup, with the message and unit counts from
         // the response.
@@ -660,13 +654,28 @@
     }
 
     /// <summary>
-    /// Refreshes the unit counter with the new counts and dismisses the hunt-time panel if it
-    /// exists. It then updates the tutorial, which switches to the hunting balloon once a queue is
-    /// running.
+    /// Disables all item buttons when every hunting unit is in use. Otherwise it does not touch
+    /// them: it never enables a button, because a view may have its own reason to keep it disabled.
+    /// </summary>
+    private void DisableItemsIfUnitsFull(int unitNum, int unitMax) {
+        if (unitNum != unitMax) {
+            return;
+        }
+
+        foreach (var item in items) {
+            item.SetButtonEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the unit counter with the new counts, disables the item buttons if that was the
+    /// last free unit, and dismisses the hunt-time panel if it exists. It then updates the
+    /// tutorial, which switches to the hunting balloon once a queue is running.
     /// </summary>
     private void OnDispatchCompleted(int huntingUnitNum, int huntingUnitMaxNum) {
         if (dungeonView != null) {
             dungeonView.SetHuntUnitNum(huntingUnitNum, huntingUnitMaxNum);
+            DisableItemsIfUnitsFull(huntingUnitNum, huntingUnitMaxNum);
         }
         if (huntTimePanel != null) {
             var panel = huntTimePanel.GetComponent<UIPanel>();
